When two or more device keys are mapped to the same integer, choosing that integer for a solvent valve setting does nothing: no request goes out, nothing is reported and the property keeps its old value. Such settings can't be switched by direct control at all. Choosing the integer should switch the valve through whichever of its keys the instrument accepts, tried in a predictable order, with the key that worked last time going first. The property should still change only after acceptance, and if every key is refused the existing failure message should appear once. Integers with one key or none must behave as today.

The property shows an integer, but the instrument is addressed with a string key, so a write has to go backwards through `_possibleValue`, which runs from key to integer. That direction isn't guaranteed to be unique: a dictionary has unique keys, but nothing stops two of them from carrying the same value. The present code knows this and gives up. It counts the entries whose value equals the chosen integer and returns unless the count is exactly one.

The result is awkward for an operator. Take a mapping where A and B are both 1 and C is 2. Choosing 2 finds one entry, sends C and updates the property when the response is good. Choosing 1 finds two entries and returns at the count check. No request is built, the audit entry about failing to set on the instrument is never reached, and the property stays where it was. The setting simply can't be made this way, even though both keys would produce the very value that was asked for.

I read a shared integer as a statement that the keys mean the same setting as far as the property is concerned. The operator can't tell A from B, because both are shown as 1. So the useful question isn't which key was meant but which key this instrument takes, and the instrument already answers that: `ParseSetResponse` returns whether a set request was successful. I therefore offer the keys one after another and stop at the first one accepted.

The simplest alternative is to drop the count check and keep `First()`. That would send A for 1 and never get to B, so an instrument that only knows B would still refuse the setting, and which key comes first would rest on the enumeration order of a dictionary, which the library doesn't promise. Another is to read the current key from the UC property that `Execute` already fetches. The comment there says it is read under the Method category only as an existence check, and the key held now says little about which key for a different integer will be accepted. I leave that check alone and extend its comment to say the value plays no part in the ordering either.

I also considered making the callers name a preferred key for each integer. The class is constructed in the pump and subcontroller property factories with four arguments, the mapping among them, and both would need knowledge that only the connected instrument really has. Keeping the constructor signature as it is means those calls compile unchanged and the decision stays where the response is read.

The order needs to be fixed, otherwise the same choice could produce different traffic from one session to the next. I sort the keys with an ordinal comparison, which depends neither on the culture of the machine nor on how the mapping was filled. On its own that has a cost: if the instrument only takes B, every later choice of 1 would begin with a refused A. So the class remembers, for each integer, the key that was last accepted, and puts it in front. For the example, the first choice of 1 sends A and then B, and the next choice of 1 sends B only.

That memory is a hint about order and nothing more. It never adds a key: the list always comes from the current content of `_possibleValue`, so a remembered key that has left the mapping isn't sent. It doesn't shorten the list either. If a different instrument answers later and refuses B, A still gets its turn, and when A is accepted it replaces B as the remembered key. When everything is refused, the memory stays as it was. It lives in the action object, so it starts empty whenever one is constructed.

For integers with a single key the behaviour has to be identical. With C mapped to 2, the list holds one entry, one request is built from `_ucID` and C, and it is sent with the same `false` argument. Success updates the property to 2; a failure logs the same text at the same level and returns. For an integer with no key, say 5, the list is empty and the call ends without a request, just as the `ContainsValue` check ends it now. That check can go, because an empty list says the same thing.

Failure reporting deserves some care. The message that names `_ucID` belongs to the whole attempt, so it has to appear once after the last key is refused, not once per key. Each response is still handed to `ParseSetResponse` together with the logger, and that method probably records something of its own for a bad response. If so, a switch that succeeds on the second key may leave a trace of the first refusal. I find that acceptable, since the request really was made and refused, and the remembered key keeps it from recurring on every choice.

A refusal and a lost connection may look alike here, because the code only sees the outcome of parsing `outXml`. With a dead line, the loop goes through all keys for the integer before it gives up, so the wait can grow with the number of keys sharing it. It stays bounded by that number, and there is no retry of the same key. If `DoRequestResponse` throws instead, nothing catches it in the loop, so the exception leaves the method and no further key is tried.

There is one further case: the instrument applies A but its answer is lost, and B follows. By the mapping both keys stand for the same integer, so the property ends up showing the value that was chosen either way. This rests on the mapping being honest about shared integers. Whether any mapping built by the factories groups keys that are really different positions still has to be checked; if one does, the mapping is what needs correcting, since the property couldn't show the difference anyway.

In the code I split the work in two. One method produces the ordered keys for an integer, the other sends them and returns the accepted key or null. `Execute` keeps the decisions about the audit entry and the property update, and the property is still written only after acceptance, next to the line that remembers the key. The comments at the top of the file and on `_possibleValue` speak of a single key per write, so they have to change along with the behaviour.

A test should use a fake device control that records requests and accepts a chosen set of keys. With A and B on 1 and only B accepted, the first write should send A then B and set the property to 1, and a second write should send B alone. With neither accepted, both should be sent, the failure message should appear once and the property should keep its value. With C on 2 there should be exactly one request whether or not it is accepted, and with an unmapped 5 there should be none. Filling the mapping as B then A should give the same first order, which pins the ordinal sort.

@@ -1,9 +1,9 @@
 /*
  * Switches a valve setting on the instrument by sending a set request for one UC identifier, and
  * mirrors the value in the property only after the instrument confirms. The chosen integer is
- * mapped back to a device key through the possibleValue dictionary and built into a request by
- * DoDirectControlData.CreateSetPropertyRequestXml. The request is sent with DoRequestResponse, and
- * DoDirectControlData.ParseSetResponse decides success.
+ * mapped back to its device keys through the possibleValue dictionary. Each key is built into a
+ * request by DoDirectControlData.CreateSetPropertyRequestXml and sent with DoRequestResponse, until
+ * DoDirectControlData.ParseSetResponse reports success or no key is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
         private DriverLogger _logger;
         private IDeviceControl _deviceControl;
         /// <summary>
-        /// Maps device keys to the integers the property shows; a write needs exactly one key for
-        /// the chosen integer.
+        /// Maps device keys to the integers the property shows. Keys that share an integer stand for
+        /// the same setting; a write offers them to the instrument one after another.
         /// </summary>
         private Dictionary<string, int> _possibleValue;
+        /// <summary>
+        /// Holds for each integer the key the instrument accepted last, which is offered first on
+        /// the next write of that integer.
+        /// </summary>
+        private Dictionary<int, string> _acceptedKeys;
 
         public DoDirectControlSolventValveAction(
             string ucID
@@ -40,8 +45,13 @@
             _deviceControl = deviceControl;
             _possibleValue = possibleValue;
             _logger = logger;
+            _acceptedKeys = new Dictionary<int, string>();
         }
 
+        /// <summary>
+        /// When the value is to be set directly, offers the keys of the chosen integer until the
+        /// instrument accepts one.
+        /// </summary>
         public void Execute(SetPropertyEventArgs args)
         {
             if (args.RunContext.IsManual == false)
@@ -80,7 +90,7 @@
             }
 
             // The UC property is read under the Method category only to check that _ucID exists as
-            // a key-value string; its value is not used in the request.
+            // a key-value string; its value is used neither in the request nor to order the keys.
             var category = PropertyFactory.GetUCIdentifierString(PropertyCategory.Method);
             var uc = dc.GetProperty(category, _ucID);
             if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
@@ -89,38 +99,67 @@
                 return;
             }
 
-            if (!_possibleValue.ContainsValue(newValue))
+            // An integer without any key ends the call without a request.
+            List<string> candidateKeys = GetCandidateKeys(newValue);
+            if (candidateKeys.Count == 0)
             {
                 return;
             }
 
-            // Two or more keys sharing the chosen integer end the call without a request, e.g.
-            // keys A and B both mapped to 1 with value 1.
-            if (_possibleValue.Where(x => x.Value == newValue).Count() != 1)
-            {
-                return;
-            }
-
-            var newKeyValue = _possibleValue.Where(x => x.Value == newValue).First();
-
-            var reqStatusXml = DoDirectControlData.CreateSetPropertyRequestXml(_ucID, newKeyValue.Key);
-            var outXml = "";
-            dc.DoRequestResponse(reqStatusXml, out outXml, false);
-
-            // A failed response is logged as a Message-level audit entry naming _ucID and leaves
-            // the property at its old value.
-            if (!DoDirectControlData.ParseSetResponse(outXml, _logger))
+            // Only when every key is refused, one Message-level audit entry naming _ucID is logged
+            // and the property stays at its old value.
+            string acceptedKey = SendUntilAccepted(dc, candidateKeys);
+            if (acceptedKey == null)
             {
                 _logger.LogMessage(EAuditLevel.Message, string.Format("{0} - Failed to set on instrument.", _ucID));
                 return;
             }
 
 
-            // The property changes only here, after the instrument has accepted the key.
+            // The property changes only here, after the instrument has accepted a key.
+            _acceptedKeys[newValue] = acceptedKey;
             WritableProperty.Update(newValue);
 
             return;
         }
+
+        /// <summary>
+        /// Lists the keys mapped to the integer in the order they are offered to the instrument:
+        /// the key accepted last for this integer, then the others in ordinal order.
+        /// </summary>
+        private List<string> GetCandidateKeys(int value)
+        {
+            string lastAcceptedKey;
+            _acceptedKeys.TryGetValue(value, out lastAcceptedKey);
+
+            return _possibleValue
+                .Where(x => x.Value == value)
+                .Select(x => x.Key)
+                .OrderBy(x => x == lastAcceptedKey ? 0 : 1)
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends one set request per key and stops at the first key the instrument accepts.
+        /// Returns that key, or null when all keys are refused.
+        /// </summary>
+        private string SendUntilAccepted(IDeviceControlDirect dc, List<string> candidateKeys)
+        {
+            foreach (string key in candidateKeys)
+            {
+                var reqStatusXml = DoDirectControlData.CreateSetPropertyRequestXml(_ucID, key);
+                var outXml = "";
+                dc.DoRequestResponse(reqStatusXml, out outXml, false);
+
+                if (DoDirectControlData.ParseSetResponse(outXml, _logger))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
